When an error shown to the user wraps several failures at once, the designer's inner error message reports only the first one and silently drops the rest, so the user fixes one problem and runs into the next. Such a message should give the text of every underlying failure, each on its own line, without repeats or blank entries. Errors with a single cause should read as they do today.

GetInnerErrorMessage walks down the InnerException chain until it reaches an exception that has none, then returns that exception's message, or an empty string for a null argument. That suits a plain chain, where each exception has one cause. It does not suit AggregateException, which holds a whole collection in InnerExceptions and exposes only the first element through InnerException. The loop therefore follows the first branch and never looks at the others. The storage extensions fall back to this helper when a storage's own GetErrorMessage returns null, so the loss can end up in text meant for the user.

Take an AggregateException holding an IOException with the message "Disk full" and an UnauthorizedAccessException with the message "Access denied". Today the loop steps to the IOException, finds nothing beneath it and returns "Disk full". With the new behaviour the result is "Disk full", a line break, then "Access denied". An InvalidOperationException wrapping an IOException "Disk full" gives "Disk full" both before and after, because there is only one path to follow.

I keep the existing walk and let it branch only where an aggregate has more than one inner exception. Calling Flatten on the argument would be shorter, but it only unfolds aggregates nested directly in aggregates; one hidden beneath an ordinary wrapper, or a wrapper inside an aggregate, would still need the walk. Recursing at each branching point handles any mixture of the two. Returning a collection of messages would push the formatting onto callers that expect one string, so the signature stays as it is and the messages are joined with Environment.NewLine.

Several branches may well fail for the same reason, and showing an identical sentence three times helps nobody, so a message already collected is not added again. The comparison is exact, and the order is that of first appearance. Empty messages are skipped, since they would only leave blank lines. For a single exception with an empty message the result is still an empty string. The one small difference outside aggregates is an exception whose Message is overridden to return null: that null comes back as an empty string, which seems safer for text headed for a dialog. An aggregate with no inner exceptions has a null InnerException, so its own message is used, as it is now, and an aggregate with exactly one is simply stepped through.

Tests should pin down the two-failure aggregate with its order and separator, the same aggregate beneath an ordinary wrapper, an aggregate whose branches are themselves wrapped, and duplicates collapsing to one line. Beside those, null giving an empty string, a plain chain giving its innermost message and an empty aggregate giving its own message should guard what must not move. The messages are gathered in a List, so the file also needs the generic collections namespace.

@@ -1,6 +1,7 @@
 // The designer's storage contracts, which 002's storage helpers and commands and 015's ReportStorage use
 // but the copy lacks; written from those callers.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraReports.UI;
 
@@ -43,11 +44,29 @@
         ReportDesignerDocument Document { get; }
     }
     public static class ExceptionHelper {
+        // The message of the innermost exception. Where an AggregateException holds several failures,
+        // the innermost message of each of them, one per line, without repeats and empty messages.
         public static string GetInnerErrorMessage(Exception exception) {
+            var messages = new List<string>();
+            CollectInnerErrorMessages(exception, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+        static void CollectInnerErrorMessages(Exception exception, List<string> messages) {
             var e = exception;
-            while(e != null && e.InnerException != null)
+            while(e != null && e.InnerException != null) {
+                // InnerException of an aggregate is only the first of its failures.
+                var aggregate = e as AggregateException;
+                if(aggregate != null && aggregate.InnerExceptions.Count > 1) {
+                    foreach(var inner in aggregate.InnerExceptions)
+                        CollectInnerErrorMessages(inner, messages);
+                    return;
+                }
                 e = e.InnerException;
-            return e == null ? string.Empty : e.Message;
+            }
+            if(e == null || string.IsNullOrEmpty(e.Message))
+                return;
+            if(!messages.Contains(e.Message))
+                messages.Add(e.Message);
         }
     }
 }
